The repositories upgrade to version 65 cannot be run a second time after an interruption. If it stops while the repositories table is being rebuilt, the half-built table stays behind and the next attempt fails on it. If it stops after the old table is dropped, the only copy of the data sits under a temporary name and an administrator has to finish by hand. Running the upgrade again should pick up from whatever state the earlier run left, lose no rows, and end with the same table and key names. An uninterrupted upgrade must give the same result as today.

The step rebuilds the repositories table in a fixed sequence: create new_repository, give it the key PK_new_repository, copy the rows across, drop repository, then rename the table and finally the key. Every one of these statements is sent unconditionally, as its own call to ExecuteRepositoriesCommand. Each of them assumes that the previous statements ran in this same pass and that nothing was there before. That holds for a first, uninterrupted run and for nothing else.

Whether an interruption really leaves partial state depends on how ExecuteRepositoriesCommand treats transactions, which still has to be checked. Probably each call commits by itself, because nothing around these statements begins or commits anything. If it turns out that the whole sequence is rolled back together, the new checks find a clean database every time and cost only a few metadata lookups. So the change is safe under either answer, and valuable under the likelier one.

There are four places where a run can stop that matter. Before the drop, repository is intact and new_repository may be missing, empty or full. After the drop, only new_repository exists and it holds everything. After the table rename, repository is already the new table but its key is still called PK_new_repository. After the key rename, everything is done, yet the version may not have been recorded, so the step can probably be invoked once more.

Take a database with three repository rows whose earlier run stopped just after the drop. Under the present lines the next run sends CREATE TABLE new_repository first, and the server refuses because that table exists. The obvious manual remedy, deleting the leftover, would destroy the only copy of the three rows. With the new lines the create, key, copy and drop statements are all skipped because there is no repository table; the table is renamed, the key is renamed, and the three rows are in place.

The opposite case is a run that stopped after creating new_repository but before copying. Today that fails on the same CREATE TABLE. With the change, repository still lacks fidparentmodule, so the leftover is removed and the rebuild starts from the beginning. Throwing the partial copy away is better than trying to complete it: repository still has every row at that point, and I would otherwise have to work out whether the key had been added and whether the rows had been copied.

The condition for the rebuild statements has to be precise, since one of them drops a table. Checking only that repository exists is not enough: after the table rename it exists again, this time as the rebuilt one, and copying and dropping it once more would be wasted and risky work. The presence of fidparentmodule tells the two apart. COL_LENGTH returns NULL when the column is absent, but also when the table is absent, so I pair it with an OBJECT_ID check. I put both in one small helper that prefixes a statement, so the five statements that need the condition cannot drift apart.

The renames need different conditions. The table rename runs only if the name repository is free, which is true right after the drop in a normal run and true when resuming from there. I deliberately do not also require new_repository to exist: if neither table is present, something is badly wrong, and sp_rename should raise its error instead of the step quietly reporting success. The key rename runs only while PK_new_repository exists. Both calls now need an explicit EXEC, because a procedure name may stand alone only as the first statement of a batch, and here an IF comes before it.

I considered reading the state from C# and branching there, but the file sends statements only through ExecuteRepositoriesCommand, and nothing here shows a way to get a value back. Putting the test in the T-SQL keeps the check and the action in one batch and needs no new data access. Untaken branches that mention a missing table are not a problem, because SQL Server defers resolving table names until the statement actually runs. Wrapping everything in one explicit transaction is the other option, but that would interfere with whatever the connection layer already does.

SqlServerAzureUpgradeManager adds this command with its parameterless constructor, and that stays valid. On a fresh version 63 database every condition except the check for a leftover new_repository is true in turn, so the same statements take effect in the same order, with parent module 0 for existing rows. The one visible difference on a finished table is that a repeated run leaves it alone; today it would rebuild it and write 0 into fidparentmodule again.

Tests should prepare each starting state in a scratch database and run the step: a fresh table, a leftover empty new_repository, a leftover full one, only new_repository present, and a renamed table with the old key name. Each should end with repository carrying fidparentmodule, a key named PK_repository, no new_repository, and the original rows. Two further cases are worth pinning: running the step twice with a nonzero fidparentmodule set in between must keep that value, and a database with neither table must still fail.

@@ -3,6 +3,9 @@
  * repositories table with a fidparentmodule column. The new table keeps the (iobjid, imoduleid)
  * key, is filled from repository, then replaces it under the old table and key names. Repository
  * databases are not changed, and keep-alive is restored in finally.
+ *
+ * A run that was cut short can be started again: every statement checks the state it finds, so
+ * only the remaining work is done. repository is dropped only after its rows have been copied.
  */
 using System;
 
@@ -32,7 +35,13 @@
                 // The same collation value fills both COLLATE placeholders in the new table.
                 var columnCollation = ((SqlServerDataManager)mDataManager).ObtainColumnCollation();
 
-                ExecuteRepositoriesCommand(string.Format(
+                // A run that stopped before dropping repository may leave a partial copy behind.
+                // repository still holds every row then, so the copy is discarded and rebuilt.
+                ExecuteRepositoriesCommand(IfRebuildPending(
+                    @"IF OBJECT_ID('new_repository') IS NOT NULL
+                      DROP TABLE new_repository"));
+
+                ExecuteRepositoriesCommand(IfRebuildPending(string.Format(
                     @"CREATE TABLE new_repository
                       (
                          iobjid INT NOT NULL,
@@ -44,26 +53,35 @@
                          iguidlow BIGINT,
                          scomment NVARCHAR (1000) COLLATE {0}
                       )",
-                      columnCollation));
+                      columnCollation)));
 
                 // The key stays (iobjid, imoduleid); fidparentmodule is NOT NULL, so the copy
                 // below must supply it.
-                ExecuteRepositoriesCommand(
+                ExecuteRepositoriesCommand(IfRebuildPending(
                     @"ALTER TABLE new_repository ADD CONSTRAINT PK_new_repository
-                      PRIMARY KEY (iobjid, imoduleid)");
+                      PRIMARY KEY (iobjid, imoduleid)"));
 
                 // Existing rows get parent module 0; scomment is copied as is.
-                ExecuteRepositoriesCommand(
+                ExecuteRepositoriesCommand(IfRebuildPending(
                     @"INSERT INTO new_repository
                         (iobjid, imoduleid, fidparentmodule, sname, fidowner, iguidhigh, iguidlow, scomment)
                       SELECT r.iobjid, imoduleid, 0, sname, fidowner, iguidhigh, iguidlow, scomment
-                      FROM repository r");
+                      FROM repository r"));
 
                 // Drop before rename, since sp_rename needs the name repository free; the key
                 // keeps the PK_repository name.
-                ExecuteRepositoriesCommand("DROP TABLE repository");
-                ExecuteRepositoriesCommand("sp_rename new_repository, repository");
-                ExecuteRepositoriesCommand("sp_rename PK_new_repository, PK_repository");
+                ExecuteRepositoriesCommand(IfRebuildPending("DROP TABLE repository"));
+
+                // From here on new_repository is the only copy of the rows. The rename is tied
+                // just to the name being free, so it still fails if neither table exists.
+                ExecuteRepositoriesCommand(
+                    @"IF OBJECT_ID('repository') IS NULL
+                      EXEC sp_rename new_repository, repository");
+
+                // The key is renamed on its own, as a run may stop between the two renames.
+                ExecuteRepositoriesCommand(
+                    @"IF OBJECT_ID('PK_new_repository') IS NOT NULL
+                      EXEC sp_rename PK_new_repository, PK_repository");
 
                 mLog.Info("Done upgrading SqlServerAzure repositories table from 63 to 65");
 
@@ -82,6 +100,17 @@
             }
         }
 
+        // Makes a single statement run only while repository is still the old table. It is skipped
+        // once that table is dropped, or once the rebuilt one has taken its name. COL_LENGTH is
+        // also NULL for a missing table, so the table itself has to be checked too.
+        static string IfRebuildPending(string statement)
+        {
+            return
+                @"IF OBJECT_ID('repository') IS NOT NULL
+                  AND COL_LENGTH('repository', 'fidparentmodule') IS NULL
+                  " + statement;
+        }
+
         internal override bool UpgradeRepository(RepId repId)
         {
             // Repository databases need no change for this version.
